The pre-game countdown is not synchronised. Every client works out its own start time from its local clock and from the ready changes as they happen to reach it. Each client then runs its own countdown, so players can see different numbers and leave for the loading screen at different moments.

Two other gaps come from this:
- A player who joins during a countdown never sees it.
- When a ready player leaves, the countdown keeps running even though too few ready players remain.

The master client should decide one start time and share it with everyone. Every client should show that same countdown and status.

The ready flow currently runs on every client independently. Each PlayerListItem calls Launcher.Instance.OnPlayerReadyStateChanged on its own client. That method counts the ready items in playerListItems and computes newStartTime as Time.time + 30 - readyCount / playerList.Count * 30. Time.time is the local Unity clock since the application started, so it means nothing to any other machine. Update then compares Time.time against timeToStartGame, and each client calls StartGame when its own clock gets there.

Two clients in the same room therefore end up with unrelated start times. Take one player who readied up at second 5 of their application and another whose ready callbacks arrived at second 40. They hold start times 35 seconds apart on their own clocks. The master calls PhotonNetwork.LoadLevel at its own moment, and the others are pulled along by AutomaticallySyncScene. So the countdown a non-master sees is only a guess, and its loading screen can appear early or late.

The room already has a shared channel. SetStatus writes "status" into the room custom properties, and only the master does that. The countdown should use the same channel. I want the master to be the only one who decides the start time. It should express that time in PhotonNetwork.Time, which Photon keeps roughly aligned across clients, and publish it as a "startTime" room property. Every client should adopt whatever the room says.

I considered keeping the local computation and only switching it to PhotonNetwork.Time. That is not enough. Clients still disagree about readyCount while property updates are in flight, and the "only move earlier" rule would lock in different values on different machines. A single writer avoids all of that. The master-only rule also matches how "status" and "endTime" are already handled.

Concretely, OnPlayerReadyStateChanged returns immediately when the client is not the master. On the master, timeToStartGame becomes a double holding network time, with a negative value meaning no countdown. A new SetStartTime sets countingDown and timeToStartGame locally and, on the master, writes "startTime" to the room. The "only earlier" rule collapses into one condition: !countingDown || newStartTime < timeToStartGame. The cancel branch clears the start time only when a countdown is actually running, so toggling ready back and forth while under the threshold does not send a property write every time.

On the receiving side, an OnRoomPropertiesUpdate override passes the changed properties to ApplyRoomProperties. That method adopts "startTime" and also shows "status". Until now a non-master only got its status label from its own local SetStatus call. With the early return that call is gone, so the label has to come from the property. I split SetStatus so the text switch lives in ShowStatus. SetStatus still writes the property on the master and then calls ShowStatus, so every existing caller behaves as before locally.

I read both values with Convert rather than a direct cast. The status has always been written as a RoomStatus, and I would rather not assume the exact boxed type it comes back as. Convert.ToInt32 works whether it arrives as the enum or as a plain integer, and System is already imported.

Update then counts down against PhotonNetwork.Time. It keeps the same format rule: whole seconds from 10 up, one decimal below that. Example: the master publishes 1015.0 and PhotonNetwork.Time reads 1002.6. The label shows "Starting in 12s", and at 1007.64 it shows "7.4s". Every client that has received the property shows the same value. Under the present code the two clients from the earlier example would show numbers differing by whatever gap their local clocks have.

There is a hazard around returning from a match. Start calls OnJoinedRoom when the player is still in the room. I want OnJoinedRoom to apply the room's current properties so that a late joiner picks up a running countdown. But after a finished match the "startTime" property would still hold a time in the past, and the countdown would fire StartGame the moment the room menu opened.

I guard against this in two places. First, StartGame on the master clears "startTime" to -1 in the same hashtable that sets "endTime", so it costs no extra call. Second, OnJoinedRoom drops any adopted start time that is already at or before PhotonNetwork.Time. The second guard also covers the case where the master's write did not make it before the level loaded.

OnJoinedRoom calls OnPlayerCountChanged before playerList is filled. On a fresh join the list is empty, so the less-than-minPlayers branch runs. Today that branch just sets countingDown false; it will now call SetStartTime(-1). On a non-master that only touches local state, and the room properties applied at the end of OnJoinedRoom then restore any real countdown. On the master it writes -1, which matches what it already does for "status" in the same branch. A master that has just created or come back to a room has no running countdown to keep. So that early call stays as it is.

Player departure is the other gap. OnPlayerLeftRoom calls OnPlayerCountChanged, which only stops the countdown when the room falls below minPlayers, i.e. to zero players. It never recounts ready players. Example: three players, two ready, gives 30 - 2/3 * 30 = 10 seconds. If a ready player then leaves, two players remain with one ready. Today the countdown keeps running and the match starts with one ready player out of two.

After the change, the leaver's item is removed first and then OnPlayerReadyStateChanged runs. On the master, readyCount is 1, which is below minReadyPlayers of 2, and the room does not hold fewer than 2 players. So the countdown is cancelled for everyone and the status becomes InLobby.

The reverse case follows from the same rule. If a non-ready player leaves three-with-two-ready, the new start time is now + 0. That is earlier than the running one, so the game starts at once because everyone left is ready. I rewrite the removal loop as a Find followed by a Remove, so the recount comes after the list is consistent instead of hiding behind the early return.

If the master itself leaves, someone else inherits the decision. An OnMasterClientSwitched override has the new master run OnPlayerReadyStateChanged, which recomputes from its own ready flags. Its countingDown and timeToStartGame already mirror the room property, so it can only keep, shorten or cancel the countdown it inherited, never restart it later. OnPlayerLeftRoom also recounts on that client. Running the recount twice is harmless because the rule is idempotent.

The master applies its own start time locally right away and then receives the same value back through OnRoomPropertiesUpdate. Photon delivers room property updates in order, so the last echo matches the last local write. Non-masters ignore their local ready callbacks for timing purposes but still get "Game Starting Soon" or "Waiting for players to ready" through the status property. The header comment and the field documentation are updated so they describe this master-published start time.

A test should pin down several behaviours:
- A non-master calling OnPlayerReadyStateChanged writes no room property and does not change countingDown.
- Applying a "startTime" of 1015.0 turns on countingDown with exactly that value, and -1 turns it off.
- OnJoinedRoom with a past "startTime" leaves countingDown false.
- StartGame on the master includes "startTime" = -1 together with "endTime".
- With three players and two ready, a ready player leaving cancels the countdown and sets InLobby.

@@ -2,9 +2,11 @@
  * Runs the pre-game menu flow: it connects to Photon, joins the lobby, keeps a cached room list
  * and rebuilds its UI entries, creates or joins rooms, and manages the in-room player list, ready
  * states and start countdown. Photon callbacks drive most transitions, and each one also asks
- * MenuManager to switch menus. Ready changes feed OnPlayerReadyStateChanged, which sets a start
- * time that Update counts down to StartGame. Room status lives in a room custom property that only
- * the master client writes, while every client updates its own status label.
+ * MenuManager to switch menus. Ready changes feed OnPlayerReadyStateChanged, where the master
+ * client decides on a start time in network time and publishes it as a room custom property;
+ * every client adopts that time and Update counts down to StartGame. Room status also lives in a
+ * room custom property that only the master client writes, and every client shows it in its own
+ * status label when the property changes.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,11 @@
 	int minPlayers = 1, minReadyPlayers = 2;
 
 	bool countingDown;
-	float timeToStartGame;
+	/// <summary>
+	/// Start time in PhotonNetwork.Time, shared through the "startTime" room property so every
+	/// client ends its countdown at the same moment. A negative value means no countdown.
+	/// </summary>
+	double timeToStartGame = -1;
 
 	TextAsset factsText;
 	string[] facts;
@@ -115,10 +121,12 @@
 		
 		if (countingDown)
 		{
-			// Shows whole seconds from 10 up and one decimal below that, e.g. 12.4 gives "12s" and
-			// 7.36 gives "7.4s".
-			roomStatusText.text = "Starting in " + (timeToStartGame - Time.time).ToString(timeToStartGame - Time.time >= 10 ? "0" : "0.0") + "s";
-			if (Time.time > timeToStartGame)
+			// Counts against PhotonNetwork.Time, which all clients share, so everyone reaches zero
+			// together. Shows whole seconds from 10 up and one decimal below that, e.g. 12.4 gives
+			// "12s" and 7.36 gives "7.4s".
+			double remaining = timeToStartGame - PhotonNetwork.Time;
+			roomStatusText.text = "Starting in " + remaining.ToString(remaining >= 10 ? "0" : "0.0") + "s";
+			if (PhotonNetwork.Time > timeToStartGame)
 			{
 				countingDown = false;
 				StartGame();
@@ -136,7 +144,9 @@
 			// Only the master sets the shared end time, as network time plus the rs.time setting
 			// in minutes, e.g. 5 gives now + 300 s. Other clients follow the level load because
 			// AutomaticallySyncScene is enabled in OnConnectedToMaster.
-			Hashtable h = new Hashtable() {{"endTime", (float)PhotonNetwork.Time + (RoomSettingsManager.Instance.GetIntRoomSetting("rs.time") * 60)}};
+			// The shared start time is cleared in the same call, so players who come back to this
+			// room after the match do not find a countdown that has already run out.
+			Hashtable h = new Hashtable() {{"endTime", (float)PhotonNetwork.Time + (RoomSettingsManager.Instance.GetIntRoomSetting("rs.time") * 60)}, {"startTime", -1d}};
 			PhotonNetwork.CurrentRoom.SetCustomProperties(h);
 			PhotonNetwork.LoadLevel(RoomSettingsManager.Instance.mapIndex);
 		}
@@ -235,6 +245,11 @@
 	//also set the status of the room if a tipping point of ready players is reached
 	public void OnPlayerReadyStateChanged()
 	{
+		// Only the master client decides on the countdown. Other clients would otherwise each
+		// compute their own start time from their local clock and from the order in which ready
+		// changes reached them; they follow the start time the master publishes instead.
+		if (!PhotonNetwork.IsMasterClient) return;
+
 		if (playerList.Count < minPlayers) return;
 
 		int readyCount = 0;
@@ -252,30 +267,26 @@
 		if (readyCount >= minReadyPlayers || (readyCount > 0 && playerList.Count < minReadyPlayers))
 		{
 			// More ready players shorten the wait: 2 of 4 ready gives 15 s, and all ready gives 0
-			// s, so the game starts on the next Update.
-			float newStartTime = Time.time + 30f - (float) readyCount / playerList.Count * 30f;
-
-			if (countingDown)
+			// s, so the game starts as soon as the network clock passes it. PhotonNetwork.Time is
+			// used so the published time means the same moment on every client.
+			double newStartTime = PhotonNetwork.Time + 30f - (double) readyCount / playerList.Count * 30f;
+
+			// While counting down, the start time can only move earlier, so a later ready change
+			// never delays a start.
+			if (!countingDown || newStartTime < timeToStartGame)
 			{
-				// While counting down, the start time can only move earlier, so a later ready
-				// change never delays a start.
-				if (newStartTime < timeToStartGame)
-				{
-					timeToStartGame = newStartTime;
-				}
-			}
-			else
-			{
-				countingDown = true;
-				timeToStartGame = newStartTime;
+				SetStartTime(newStartTime);
 			}
 			
 			SetStatus(RoomStatus.StartingSoon);
 		}
 		else
 		{
-			// Dropping below the threshold cancels the countdown entirely.
-			countingDown = false;
+			// Dropping below the threshold cancels the countdown entirely, for every client.
+			if (countingDown)
+			{
+				SetStartTime(-1);
+			}
 
 			SetStatus(RoomStatus.InLobby);
 		}
@@ -287,7 +298,7 @@
 		if (playerList.Count < minPlayers)
 		{
 			SetStatus(RoomStatus.WaitingForPlayers);
-			countingDown = false;
+			SetStartTime(-1);
 		}
 
 		roomPlayerCountText.text = PhotonNetwork.CurrentRoom.PlayerCount + " Player" + (PhotonNetwork.CurrentRoom.PlayerCount == 1 ? "" : "s") + " in Match";
@@ -309,6 +320,13 @@
 			PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() {{"status", status}});
 		}
 
+		ShowStatus(status);
+	}
+
+	// Updates only the local status label; other clients get the same text when the "status"
+	// room property reaches them.
+	void ShowStatus(RoomStatus status)
+	{
 		switch (status)
 		{
 			case RoomStatus.WaitingForPlayers:
@@ -323,6 +341,35 @@
 		}
 	}
 
+	// Records the start time locally and, on the master client, publishes it to the room. A
+	// negative time stops the countdown.
+	void SetStartTime(double startTime)
+	{
+		countingDown = startTime >= 0;
+		timeToStartGame = startTime;
+
+		if (PhotonNetwork.IsMasterClient)
+		{
+			PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() {{"startTime", startTime}});
+		}
+	}
+
+	// Adopts the shared start time and status from room properties, on every client.
+	void ApplyRoomProperties(Hashtable properties)
+	{
+		if (properties.ContainsKey("startTime"))
+		{
+			double startTime = Convert.ToDouble(properties["startTime"]);
+			countingDown = startTime >= 0;
+			timeToStartGame = startTime;
+		}
+
+		if (properties.ContainsKey("status"))
+		{
+			ShowStatus((RoomStatus) Convert.ToInt32(properties["status"]));
+		}
+	}
+
 	public override void OnConnectedToMaster()
 	{
 		PhotonNetwork.AutomaticallySyncScene = true;
@@ -377,6 +424,15 @@
 			playerListItems.Add(pli);
 			pli.AssignPlayer(p);
 		}
+
+		// Picks up the status and any countdown already running in the room, so a player who
+		// joins mid-countdown sees the same start time as everyone else. A start time already in
+		// the past is left over from an earlier match and is ignored.
+		ApplyRoomProperties(PhotonNetwork.CurrentRoom.CustomProperties);
+		if (countingDown && timeToStartGame <= PhotonNetwork.Time)
+		{
+			countingDown = false;
+		}
 	}
 
 	public override void OnLeftRoom()
@@ -396,6 +452,21 @@
 		MenuManager.Instance.RequestMenu("main");
 	}
 
+	public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+	{
+		ApplyRoomProperties(propertiesThatChanged);
+	}
+
+	public override void OnMasterClientSwitched(Player newMasterClient)
+	{
+		// The new master takes over the countdown, recounting from the current ready states; it
+		// can keep, shorten or cancel the countdown it inherited but never delay it.
+		if (PhotonNetwork.IsMasterClient)
+		{
+			OnPlayerReadyStateChanged();
+		}
+	}
+
 	public override void OnCreateRoomFailed(short returnCode, string message)
 	{
 		Debug.LogError("Create room failed " + message);
@@ -426,16 +497,15 @@
 
 		OnPlayerCountChanged();
 
-		foreach (PlayerListItem pli in playerListItems)
-		{
-			if (pli.player == otherPlayer)
-			{
-				pli.OnPlayerLeft();
-				playerListItems.Remove(pli);
-				// Returning right after Remove ends the loop, so the list is not iterated again
-				// after being changed.
-				return;
-			}
-		}
+		PlayerListItem leftItem = playerListItems.Find(pli => pli.player == otherPlayer);
+		if (leftItem != null)
+		{
+			leftItem.OnPlayerLeft();
+			playerListItems.Remove(leftItem);
+		}
+
+		// The leaver may have been one of the ready players, so the master recounts once the
+		// item is gone; the countdown stops if too few remain ready.
+		OnPlayerReadyStateChanged();
 	}
 }
